Text exported to the DBF table loses every character outside ASCII: accents and ñ are written as '?', and the original letter cannot be recovered. Code that creates the writer should be able to choose a single-byte text encoding for the file. Record values and column names should both use it, and the header byte at offset 29 should identify it, so that readers decode the text correctly. An encoding that a DBF cannot declare should be refused before any existing file is overwritten. When no encoding is chosen, the output must stay exactly as it is today.

Every padded field value leaves the writer through a single call, ENC_ASCII.GetBytes(valor). ASCII has no code for accented letters, so its encoder substitutes a question mark for each one, as the comment above that call already admits. The loss is silent: the record has the right width and opens normally, but the letter is gone. For Spanish place names, which are likely content for a table like this, that is a real gap.

Column names behave differently. They go through Convert.ToByte one character at a time, which passes any code up to 255 and throws above it. A column called Año therefore keeps its ñ as byte 0xF1, while the same letter inside a record becomes 0x3F. Whatever I add has to cover both paths, otherwise one file ends up holding text in two encodings.

The third piece is the header. Offset 29 always receives 0x03, and the present comment treats it as a terminator. In the dBase family that position is the language driver mark, and 0x03 stands for Windows code page 1252. If a caller picks code page 850 and this byte stays at 0x03, a reader that trusts the mark decodes the accents wrongly. So the mark has to follow the chosen encoding.

I make the choice a constructor argument, because it belongs to the whole file: there is one mark in the header, so a per-column setting on Mapeo could describe combinations the format cannot express. A settable property would allow a change after the header is written, leaving the mark and the records in disagreement. Fixing the encoding at construction rules that out.

The simplest alternative is to replace ASCII with Latin-1 for everyone. I decide against it because it changes the bytes existing exports produce, and something downstream may rely on them. ShapeFile builds the writer from a file name and a mapping list, so that two-argument constructor stays and delegates with a null encoding. Null means today's behaviour throughout: ASCII values, Convert.ToByte for names, and 0x03 at offset 29.

Not every Encoding is acceptable. Records are fixed width and the padded text is assumed to give one byte per character, which UTF-8 breaks as soon as an accent appears. Instead of testing for single-byte encodings and then guessing a mark, I use one table from code page to mark and refuse anything absent from it. That settles both questions at once: each listed page is single-byte and has a mark I can write. ISO-8859-1 has no mark of its own, so it shares 0x03 with 1252; the two agree on all the accented letters from 0xA0 to 0xFF.

The refusal has to come before the FileStream is opened. FileMode.Create truncates an existing file, so discovering a bad encoding while the header is being written would already have cost the user the previous table. Checking at the top of the constructor turns a wrong argument into an ArgumentException with the disk untouched. The message is in Spanish, like the other text this code shows to people.

An Encoding object also carries its own fallback for characters it cannot represent. A caller could pass one whose replacement is empty, which would shorten a field and shift every later one, or one that throws halfway through a record. I therefore clone the argument and set the clone's fallback to a question mark. Cloning matters because the shared instances are read-only, and the caller's object should not change behind its back. A character missing from the chosen page then still comes out as '?', as it does now with ASCII.

Take the value Peñón in a character field of width 6. Under the present lines it becomes the bytes 50 65 3F 3F 6E 20, which read as "Pe??n" and a space. With ISO-8859-1 it becomes 50 65 F1 F3 6E 20, and with code page 850 it becomes 50 65 A4 A2 6E 20. All three are six bytes long, so the record length is unaffected. Offset 29 holds 0x03 in the first two cases and 0x02 in the third.

For the column name Año, the present loop writes 41 F1 6F followed by seven zeros. With ISO-8859-1 the result is identical, while with 850 it is 41 A4 6F and the same zeros. A Cyrillic name, which makes Convert.ToByte throw today, becomes writable with 1251. The ten-byte limit and zero fill stay, and so does the separate stop byte after them. One consequence to accept is that a name character missing from the chosen page becomes a question mark instead of an exception, which matches how values are treated.

Numbers and dates pass through the same GetBytes call as text. That is harmless, because digits, signs, dots, slashes, colons and spaces have the same codes in every page on the list, so I see no reason to split the path by field type. Several comments speak of ASCII as the only possibility, including the opening description and the one on the private record writer, and those need to be reworded so they remain true.

Tests should first pin the default: a table written with the two-argument constructor has 0x03 at offset 29 and question marks for accents. Next come the Peñón and Año cases for ISO-8859-1 and 850, checking the exact bytes and the mark. A further case should pass UTF-8 over an existing file and assert both the ArgumentException and that the old contents survive. The last should pass an encoding with an empty replacement fallback and check that the record keeps its width.

@@ -3,7 +3,8 @@
  * key, header name, type, width and decimals. The constructor creates or truncates the file. Open
  * writes the header and fills the column definitions that every record write depends on, so it
  * must run before any WriteRecord. Each public WriteRecord overload goes through RowWrapper or
- * Record into one private method, which appends one fixed-width ASCII record. Close then patches
+ * Record into one private method, which appends one fixed-width record, in ASCII unless the
+ * constructor was given another single-byte encoding. Close then patches
  * the record count into the header and appends the end marker.
  */
 using System;
@@ -57,6 +58,15 @@
         /// Makes Close idempotent, so the count is patched and the end byte appended only once.
         /// </summary>
         private bool closed = false;
+        /// <summary>
+        /// Encoding chosen for values and column names. Null means none was chosen: values are
+        /// then written in ASCII and names character by character with Convert.ToByte.
+        /// </summary>
+        private Encoding codificacion = null;
+        /// <summary>
+        /// Language driver mark stored at header offset 29; it tells readers the code page.
+        /// </summary>
+        private byte marcaIdioma = 0x03;
 
 
         /// <summary>
@@ -65,7 +75,26 @@
         /// in every record.
         /// </summary>
         internal DbfWriter(string dbfFile, List<Mapeo> mapeosCol)
-        {
+            : this(dbfFile, mapeosCol, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the encoding used for values and column names. Null keeps the
+        /// default output. An encoding without a language driver mark is rejected with an
+        /// ArgumentException before the file is created or truncated.
+        /// </summary>
+        internal DbfWriter(string dbfFile, List<Mapeo> mapeosCol, Encoding aCodificacion)
+        {
+            if (aCodificacion != null)
+            {
+                marcaIdioma = GetMarcaIdioma(aCodificacion);
+                // The copy always replaces unknown characters with '?', whatever fallback the
+                // caller's encoding has, so a field never changes its width.
+                codificacion = (Encoding)aCodificacion.Clone();
+                codificacion.EncoderFallback = new EncoderReplacementFallback("?");
+            }
+
             mapeos=mapeosCol;
             destino = new FileStream(dbfFile, System.IO.FileMode.Create);
             ceros=new byte[17];
@@ -133,7 +162,7 @@
 
         /// <summary>
         /// Appends one record: a status byte, then each mapped field in mapping order. Each field
-        /// is read by its Origen key, then cut or padded to exactly Maxlen ASCII characters, so
+        /// is read by its Origen key, then cut or padded to exactly Maxlen one-byte characters, so
         /// every record matches the record length stored in the header.
         /// </summary>
         private void WriteRecord(Record registro)
@@ -288,9 +317,9 @@
                             valor = valor.PadLeft(definiciones[keyColSrc].Maxlen);
                             break;
                     }
-                    // ASCII gives one byte per character, so the byte count equals Maxlen.
-                    // Characters outside ASCII come out as '?'.
-                    byte[] datosBytes = ENC_ASCII.GetBytes(valor);
+                    // ASCII and every accepted encoding give one byte per character, so the byte
+                    // count equals Maxlen. Characters the encoding lacks come out as '?'.
+                    byte[] datosBytes = (codificacion ?? ENC_ASCII).GetBytes(valor);
                     destino.Write(datosBytes, 0, datosBytes.Length);
                     bytesWrite += datosBytes.Length;
                 }
@@ -384,20 +413,25 @@
 
             destino.Write(ceros, 0, 17); // Finalmente la cabecera del fichero tiene 32 bytes
 
-            // Offset 29, followed by zeros at offsets 30 and 31, closes the 32-byte header.
-            destino.WriteByte(0x03); // Byte de terminación de la cabecera
+            // Offset 29 holds the language driver mark; the zeros at offsets 30 and 31 close the
+            // 32-byte header.
+            destino.WriteByte(marcaIdioma); // Marca de la página de códigos del fichero
             destino.Write(ceros, 0, 2); // 2 bytes que no se usan y se rellenan con ceros
 
             for (int i = 0; i < mapeos.Count; i++)
             {
                 keyColSrc = mapeos[i].Origen;
                 valorDestino = mapeos[i].Destino;
-                // Destino is cut to its first 10 characters or zero-filled up to 10;
-                // Convert.ToByte throws for any character above code 255.
+                // Destino is cut to its first 10 characters or zero-filled up to 10. A chosen
+                // encoding also applies to the name; without one, Convert.ToByte throws for any
+                // character above code 255.
+                byte[] nombreBytes = (codificacion == null) ? null : codificacion.GetBytes(valorDestino);
                 for (int j = 0; j < 10; j++)
                 {
                     // El nombre de la columna debe ocupar 11 bytes, incluido el byte de parada
-                    if (j < valorDestino.Length)
+                    if (nombreBytes != null)
+                        destino.WriteByte(j < nombreBytes.Length ? nombreBytes[j] : (byte)0x00);
+                    else if (j < valorDestino.Length)
                         destino.WriteByte(Convert.ToByte(valorDestino[j]));
                     else
                         destino.WriteByte(0x00);
@@ -440,6 +474,39 @@
 
         }
         /// <summary>
+        /// Maps an encoding to the language driver mark of its code page. Only single-byte pages
+        /// are listed, because records have a fixed width in bytes; any other encoding throws.
+        /// </summary>
+        private byte GetMarcaIdioma(Encoding aCodificacion)
+        {
+            switch (aCodificacion.CodePage)
+            {
+                case 437:
+                    return 0x01;            // MS-DOS, Estados Unidos
+                case 850:
+                    return 0x02;            // MS-DOS, multilingüe
+                case 1252:
+                case 28591:                 // ISO-8859-1 no tiene marca propia, se usa la de 1252
+                case 20127:                 // ASCII
+                    return 0x03;
+                case 852:
+                    return 0x64;            // MS-DOS, Europa del Este
+                case 866:
+                    return 0x65;            // MS-DOS, cirílico
+                case 1250:
+                    return 0xC8;            // Windows, Europa del Este
+                case 1251:
+                    return 0xC9;            // Windows, cirílico
+                case 1254:
+                    return 0xCA;            // Windows, turco
+                case 1253:
+                    return 0xCB;            // Windows, griego
+                default:
+                    throw new ArgumentException("La codificación " + aCodificacion.WebName + " no se puede usar en un fichero dbf", "aCodificacion");
+            }
+        }
+
+        /// <summary>
         /// Maps a .NET type name to a dBase type code, and unlisted names fall back to 'C'. With
         /// longDate a DateTime becomes text, so WriteRecord's default branch can write date and
         /// time, which an 8-character 'D' field cannot hold.
